The Shader LOD and 3D World toggles in the smoke tool menu do nothing when pressed, so a tester cannot tell whether a slow frame comes from expensive shaders, from the world rendering, or from neither. Make both work as real on/off switches. The first press lowers shader detail, or hides the world while UI-layer content stays drawn. The next press brings back what was there before. The menu should stay open after either press. Both should keep behaving correctly when the menu is closed and reopened, or when the scene changes in between.

OnToggleShaderLOD and OnToggle3DWorld are both public handlers with empty bodies. The class already has a _highLOD field that starts as true, which is clearly meant as the state for the first of them, but nothing in either handler reads or writes anything. Pressing either button leaves rendering exactly as it was. In a profiling menu that is worse than having no button, because a tester who sees no change in frame time may conclude that shaders or world geometry are not the cost.

For shader detail, Unity has one global control that fits: Shader.globalMaximumLOD. Lowering it makes every shader whose current subshader is above the cap fall to a cheaper one, where it has one, without touching materials or reloading assets. I use 200 as the lowered cap. With the built-in shaders that keeps plain diffuse and drops the bumped, specular and parallax levels, which is a visible step down without going as far as vertex lighting. Project shaders use their own LOD numbers, so whether 200 separates them well still has to be checked on real content. A shader with no subshader or fallback at or below the cap will not draw at all.

The simplest version would flip _highLOD and write one of two fixed numbers. The trouble is lifetime. _highLOD belongs to the screen instance, while the shader cap belongs to the whole process. If the menu is rebuilt when it is shown again, the field is back to true while the cap is still 200, and the first press would lower something already lowered. So OnEnter derives _highLOD from the current cap, right after RemoveOverdrawTool and before the base call. The flag then follows the engine rather than a memory of the last press.

The value to return to also has to survive the screen, so it lives in a static, _fullShaderLOD, captured at the moment of lowering. Take a cap of 600 on entry. Today a press leaves it at 600. With the new lines OnEnter sets _highLOD to true, the first press stores 600 and writes 200, and the second press writes 600 back. If the menu is closed and reopened between the two presses, OnEnter sees 200, sets _highLOD to false, and the next press still restores 600.

There is one awkward case. If something else has already set the cap to 200 or lower before the toggle is ever used, say 150, OnEnter treats that as the low state and the first press goes to the initial _fullShaderLOD, which is int.MaxValue, meaning no cap. I accept that: the button then shows full detail, which is the comparison a tester would want from that starting point. The price is that the following press goes to 200 and not back to 150.

For the world, the obvious move is to disable the main camera, but that has two drawbacks. Camera.main only finds enabled cameras, so any game code that looks it up each frame would suddenly get null. Also, if the interface is drawn by a second camera that does not clear colour, nothing would clear the screen and old frames would smear. Narrowing the camera's cullingMask avoids both: the camera keeps running and clearing, but has no world layers to draw. I keep the UI layer in the mask if the camera had it, so that interface content on that layer does not vanish along with the world.

Concretely, suppose the main camera's mask is -1, meaning every layer. Today a press leaves it at -1. With the new lines the first press stores -1 in _worldCullingMask and sets the mask to the UI layer alone, which is 32 when UI is the built-in layer 5. The second press puts -1 back. If the camera never drew the UI layer, the hidden mask is simply 0.

The hidden camera is held in a static reference for the same lifetime reason as the shader value. It also settles scene changes. When the scene goes away the camera is destroyed, Unity's null comparison reports it as gone, and the next press hides the new scene's main camera instead of trying to restore a dead one. If there is no main camera, the handler logs a warning and changes nothing, so the button does not fail silently. Only the main camera is covered; if some scenes draw the world through additional cameras, those will stay visible, and that has to be checked.

Neither handler calls OnCloseClick. These are switches a tester flips back and forth while watching the frame, so closing after each press would get in the way. The header comment gains a short passage on this and on the global state involved. The rest of the program opens the menu through the parameterless Show, which keeps its signature, and both handler names stay as they are because button bindings probably refer to them.

A play mode test should pin the round trips: a starting cap of 600 goes to 200 and back to 600, including across a fresh OnEnter between presses, and a camera's mask returns to its exact original value after two presses. It should also destroy the hidden camera, create another tagged as main, and confirm that a single press hides the new one. Finally, a press with no main camera should throw nothing and produce only the warning.

@@ -5,14 +5,28 @@
  * and live event tests, and the short and long hero challenge tests. OnEnter calls
  * RemoveOverdrawTool before handing control to the base UIElement. OnGCCollect first unloads
  * unused Unity assets and then forces a .NET garbage collection before closing the menu.
+ * The shader LOD and 3D world toggles leave the menu open so they can be flipped back and forth.
+ * What they change outlives this screen, so OnEnter reads the shader LOD state back from Unity and
+ * the values needed to undo a toggle are kept in static fields.
  */
 using UnityEngine;
 
 public class SmokeToolScreenController : UIElement
 {
 	private static readonly string UIKey = "smokeToolMenu";
+	// Shader LOD cap while detail is lowered. With Unity's built-in shaders this keeps plain
+	// diffuse and drops the bumped, specular and parallax levels.
+	private const int LowShaderLOD = 200;
+
 	private bool _highLOD = true;
 
+	// Cap to return to when shader detail is raised again.
+	private static int _fullShaderLOD = int.MaxValue;
+
+	// Camera whose world layers are hidden, or null, and the culling mask it had before.
+	private static Camera _hiddenWorldCamera;
+	private static int _worldCullingMask;
+
 	public static void Show()
 	{
 	}
@@ -20,6 +34,8 @@
 	protected override void OnEnter(int direction, object param)
 	{
 		RemoveOverdrawTool();
+		// The cap is global and may still be lowered from an earlier visit to this menu.
+		_highLOD = Shader.globalMaximumLOD > LowShaderLOD;
 		base.OnEnter(direction, param);
 	}
     
@@ -35,7 +51,16 @@
 
     public void OnToggleShaderLOD()
 	{
-	 
+		_highLOD = !_highLOD;
+		if (_highLOD)
+		{
+			Shader.globalMaximumLOD = _fullShaderLOD;
+		}
+		else
+		{
+			_fullShaderLOD = Shader.globalMaximumLOD;
+			Shader.globalMaximumLOD = LowShaderLOD;
+		}
 	}
 
 	public void OnToggleCharacters()
@@ -45,7 +70,27 @@
 
 	public void OnToggle3DWorld()
 	{
-		
+		// A camera destroyed by a scene change compares equal to null, so the toggle then starts
+		// over with the main camera of the new scene.
+		if (_hiddenWorldCamera != null)
+		{
+			_hiddenWorldCamera.cullingMask = _worldCullingMask;
+			_hiddenWorldCamera = null;
+			return;
+		}
+
+		Camera worldCamera = Camera.main;
+		if (worldCamera == null)
+		{
+			Debug.LogWarning("Smoke tool: no main camera, cannot hide the 3D world.");
+			return;
+		}
+
+		// The camera stays enabled so that it still clears the screen and Camera.main still
+		// finds it. Only the UI layer is left, if the camera was drawing it.
+		_hiddenWorldCamera = worldCamera;
+		_worldCullingMask = worldCamera.cullingMask;
+		worldCamera.cullingMask = _worldCullingMask & LayerMask.GetMask("UI");
 	}
 
 	public void OnDisableStaticGeoAnimators()
